Once the express grid has been scrolled, closing and reopening it leaves it wherever the player last dragged it, and a scene cannot ask for anything else. Let a scene choose to have the grid reopen at its starting scroll position, with today's behaviour as the default.

After the packs are built, show only flips the object's activity. Nothing in that branch touches m_parent or its clip range, so the scroll offset from the last visit survives being hidden. The values needed to undo it already exist: the end of shuaxin writes m_oldposition and m_oldcliprange back, but that happens only after the first build. What is missing is a way to ask for the same restore on a later opening.

I want this as a public bool on the component, off by default, because the other scene-specific settings here are public fields too. The caller that passes AddExpress to show then needs no change, and existing scenes keep the remembered offset. Restarting shuaxin on every reopening would be shorter, but it waits 0.1 and then 0.2 seconds before restoring, so the player would see the old offset first and could have a fresh drag undone. I prefer to give the restore steps their own method, which shuaxin calls after its waits and the reopening branch calls at once.

Suppose the recorded local position is (0, 0, 0) with clip range (0, 0, 400, 300), and dragging has moved them to (0, 500, 0) and (0, -500, 400, 300). Hiding and showing today keeps the dragged pair. With the option on, the same sequence writes the recorded pair back as soon as the object is active; with it off, the dragged pair stays.

The restore belongs only where show turns the object on, since a call that closes the grid has nothing to reset. The first opening still goes through shuaxin, with the same waits and the same order of assignments. The comments saying that later calls only toggle visibility need to mention the option. A test should drag, hide and show with the option both on and off, compare position and clip range, and check that the number of packs does not grow.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable grid of 30 packs from one prefab the first time it is shown, and afterwards
- * only toggles its own visibility. Awake records the parent's local position and clip range. show
+ * only toggles its own visibility, going back to the starting scroll position on reopening when
+ * m_resetonshow is set. Awake records the parent's local position and clip range. show
  * creates the packs under the parent, hands each one the click callback, and then starts shuaxin.
  * shuaxin lays out the table after short delays and restores the recorded position and clip range.
  */
@@ -13,6 +14,8 @@
     public GameObject m_parent;
     public UIDraggablePanel m_dragpanel;
     public UITable m_table;
+    // When set, reopening the grid puts it back at its starting scroll position.
+    public bool m_resetonshow = false;
     private GameObject m_packprefab;
     private List<string> m_expresslist = new List<string>();
     private bool m_isshow = false;
@@ -31,8 +34,8 @@
 
     public void show(System.Action mousedown)
     {
-        // Once the packs have been built, a call only flips activity, so the packs are never
-        // created twice.
+        // Once the packs have been built, a call only flips activity and, if asked to, resets the
+        // scroll position, so the packs are never created twice.
         if (m_isshow)
         {
             if (gameObject.activeSelf == true)
@@ -42,6 +45,10 @@
             else
             {
                 gameObject.SetActive(true);
+                if (m_resetonshow)
+                {
+                    resetscroll();
+                }
             }
         }
         else
@@ -78,6 +85,12 @@
         yield return new WaitForSeconds(0.1f);
         m_table.repositionNow = true;       
         yield return new WaitForSeconds(0.2f);
+        resetscroll();
+    }
+
+    // Puts the scroll view back to the position and clip range recorded in Awake.
+    private void resetscroll()
+    {
         m_dragpanel.repositionClipping = true;
         m_parent.transform.localPosition = m_oldposition;
         UIPanel paneltemp = m_parent.GetComponent("UIPanel") as UIPanel;
